The check that a tagged value set on an attribute lands in the code looks only at the tag's name. A wrong or stale value written there would go unnoticed. The tests should also confirm the value itself, and should cover setting the same tag a second time, where the code must end up with just the latest value. The existing name-only checks must keep working as they are.

`Has` compares an attribute's name and, when `firstArgument` is given, the first argument only. For a `UmlTaggedValue` the first argument is the tag, and the value sits in the second, which nothing in the helper looks at. So after `SetTaggedValue("Ts.Alias", "FullName")` the test asks whether some `UmlTaggedValue` attribute starts with "Ts.Alias", and never whether it says "FullName". If the model wrote an empty string, or the tag's own name, as the value, the assertion would still hold.

The natural place for the fix is the helper, with one more optional parameter at the end. Every call that passes two or three arguments then compiles and gives the same answer, because a null text places no demand on that position. I could instead compare the attribute's arguments by hand inside the one test, but that would repeat the cast to `CodePrimitiveExpression` and the count check that `Has` already does. Since both positions need the same comparison, I move it into a small `ArgumentIs` taking an index, and `Has` asks it about positions 0 and 1.

Take an attribute whose arguments are "Ts.Alias" and "Wrong". Today `Has(member, "UmlTaggedValue", "Ts.Alias")` is true and there is no way to ask more. With the extra parameter that call is still true, while asking for "Ts.Alias" with "FullName" is false, and it is true only once the second argument is the primitive string "FullName". An attribute with a single argument fails the second check through the count test rather than by an index error, and one whose second argument is a `typeof` expression fails because the cast gives null, which is not equal to any text asked for.

In the test for the shipped default, both checks on the alias can now demand "FullName", so the second also shows that dropping the persistence attribute leaves the alias's value alone. I also want to pin the starting state there: "persistence" should be in the code as "transient" before it is set to "persistent", otherwise the later `Assert.False` would pass even if the attribute had never been there.

Setting a tag twice deserves its own case, as it is the obvious way to get a stale value. A model that appended a second attribute instead of replacing the first would satisfy a plain `Has` for the new value. The case therefore sets "FullName" and then "LegalName", requires exactly one `UmlTaggedValue` attribute for "Ts.Alias", requires that it carries "LegalName", and reads the same value back through the model. I look the member up afresh after the second set, so the check does not depend on whether the model keeps the same CodeDom object. The values are probably written as primitive strings, as the tag itself must be for today's check to pass; that still has to be confirmed by running the tests.

@@ -153,13 +153,18 @@
             TypeOf(sci, qualifiedClass).Members.Cast<CodeTypeMember>().Single(m => m.Name == member);
 
         /// <summary>
-        /// With no firstArgument, any attribute of that name matches. Otherwise the first argument
-        /// must be a primitive string equal to it. For example, End(...) matches Has(end,
-        /// "UmlMetaAttribute", "association").
-        /// </summary>
-        static bool Has(CodeTypeMember member, string attribute, string firstArgument = null) =>
+        /// With neither argument given, any attribute of that name matches. Otherwise each given
+        /// one must equal the primitive string at its position. For example, End(...) matches
+        /// Has(end, "UmlMetaAttribute", "association"), and a tagged value is checked together
+        /// with its tag by Has(member, "UmlTaggedValue", "persistence", "transient").
+        /// </summary>
+        static bool Has(CodeTypeMember member, string attribute, string firstArgument = null, string secondArgument = null) =>
             member.CustomAttributes.Cast<CodeAttributeDeclaration>().Any(a => a.Name == attribute &&
-                (firstArgument == null || a.Arguments.Count > 0 && (a.Arguments[0].Value as CodePrimitiveExpression)?.Value as string == firstArgument));
+                ArgumentIs(a, 0, firstArgument) && ArgumentIs(a, 1, secondArgument));
+
+        /// <summary>A null text asks nothing of the argument, which may then be missing.</summary>
+        static bool ArgumentIs(CodeAttributeDeclaration attribute, int index, string text) =>
+            text == null || attribute.Arguments.Count > index && (attribute.Arguments[index].Value as CodePrimitiveExpression)?.Value as string == text;
 
         [Fact]
         public void TheModelOfAProjectIsReadFromItsCode()
@@ -323,10 +328,28 @@
         {
             EcoAttribute name = ClassNamed(ShopModel().Packages.Cast<EcoPackage>().Single(), "Person").GetAttribute(0);
             name.TaggedValues.SetTaggedValue("Ts.Alias", "FullName");
-            Assert.True(Has(CodeOf(project.Sci, "Shop.Person", "Name"), "UmlTaggedValue", "Ts.Alias"));
+            Assert.True(Has(CodeOf(project.Sci, "Shop.Person", "Name"), "UmlTaggedValue", "Ts.Alias", "FullName"));
+            Assert.True(Has(CodeOf(project.Sci, "Shop.Person", "Name"), "UmlTaggedValue", "persistence", "transient"));
             name.TaggedValues.SetTaggedValue("persistence", "persistent"); // the default in EcoTaggedValues.xml
             Assert.False(Has(CodeOf(project.Sci, "Shop.Person", "Name"), "UmlTaggedValue", "persistence"));
-            Assert.True(Has(CodeOf(project.Sci, "Shop.Person", "Name"), "UmlTaggedValue", "Ts.Alias"));
+            Assert.True(Has(CodeOf(project.Sci, "Shop.Person", "Name"), "UmlTaggedValue", "Ts.Alias", "FullName"));
+        }
+
+        /// <summary>
+        /// The second value takes the place of the first: the code holds one attribute for the tag,
+        /// and it carries the latest value.
+        /// </summary>
+        [Fact]
+        public void ATaggedValueSetAgainReplacesTheOneInTheCode()
+        {
+            EcoAttribute name = ClassNamed(ShopModel().Packages.Cast<EcoPackage>().Single(), "Person").GetAttribute(0);
+            name.TaggedValues.SetTaggedValue("Ts.Alias", "FullName");
+            name.TaggedValues.SetTaggedValue("Ts.Alias", "LegalName");
+            CodeTypeMember property = CodeOf(project.Sci, "Shop.Person", "Name");
+            Assert.Single(property.CustomAttributes.Cast<CodeAttributeDeclaration>(),
+                a => a.Name == "UmlTaggedValue" && ArgumentIs(a, 0, "Ts.Alias"));
+            Assert.True(Has(property, "UmlTaggedValue", "Ts.Alias", "LegalName"));
+            Assert.Equal("LegalName", name.TaggedValues.GetTaggedValue("Ts.Alias"));
         }
 
         /// <summary>
